A repeating event carries its series Start and End plus the day of the occurrence at hand, but nothing gives the actual start and end moments of that occurrence, so anyone showing or comparing one has to combine the values by hand. Let the event report both directly, including when it runs past midnight. Without an occurrence day, report Start and End as they are; a missing End stays missing. Stored data must not change.

The entity is a passive holder: each property hands back whatever was put into its field, and OccurrenceDay is just another stored DateTime. The loading code fills OccurrenceDay from an occurrence date when there is one and from the date of Start otherwise. For a repeating event Start and End probably describe the first event of the series, so neither property alone says when the occurrence in hand begins or finishes. The information is all present, but only in pieces.

Take a weekly event with Start 7 March 2011 09:30, End 10:15 the same day, and OccurrenceDay 21 March 2011. At present Start answers 7 March 09:30 and OccurrenceDay answers a bare day, so a caller must do the arithmetic. With the two new read-only properties, OccurrenceStart gives 21 March 09:30 and OccurrenceEnd gives 21 March 10:15. An event from 7 March 22:00 to 8 March 01:00 with the same OccurrenceDay gives 21 March 22:00 and 22 March 01:00. Pasting the occurrence day onto the time of day of End would get that second case wrong by a day, which is why I move End by the same distance as Start instead.

I compute the values on demand and do not store them. The class is serialized by its private field names, so another field would touch the saved shape, and it could also drift out of step whenever Start or OccurrenceDay is assigned. Adding a whole number of days to Start also keeps its time of day and its DateTimeKind, whatever kind OccurrenceDay has. I leave Start and End themselves alone, because the database code reads them as the basis of the series.

Two unset values need care. A fresh entity has OccurrenceDay at DateTime.MinValue, and shifting to that would land in year 1, so OccurrenceStart then returns Start, and OccurrenceEnd consequently returns End. An End still at DateTime.MinValue is returned untouched; shifting it would either invent a meaningless date or, for an occurrence before Start, throw for going below the minimum. An End earlier than Start remains allowed, and the occurrence simply keeps the same negative length. The arithmetic is on wall-clock values and does not consult TimeZone, which suits an event meant to recur at the same local hour.

The opening comment claims that every property is a plain get/set over a field, and that stops being true, so it has to mention the two computed ones. Tests should pin the same-day and the past-midnight examples, an OccurrenceDay equal to the date of Start giving back Start and End, an unset OccurrenceDay, and an unset End with an occurrence day both before and after Start. One case where OccurrenceDay carries a time of day is worth having too, since only its date should count.

@@ -1,8 +1,9 @@
 /*
  * Serializable data holder for one calendar event: name, place, text, start and end, time zone,
- * all-day flag, repeat settings, alert settings and the original event fields. Every property is a
- * plain get/set over a private field with no checks, so any value is stored as given, including an
- * End earlier than Start.
+ * all-day flag, repeat settings, alert settings and the original event fields. Every settable
+ * property is a plain get/set over a private field with no checks, so any value is stored as given,
+ * including an End earlier than Start. OccurrenceStart and OccurrenceEnd are read-only and computed
+ * from Start, End and OccurrenceDay, so they add nothing to the serialized data.
  */
 using System;
 
@@ -91,6 +92,34 @@
             set { occurrenceDay = value; }
         }
 
+        /// <summary>
+        /// Start moved to the date of OccurrenceDay, keeping its time of day. Returns Start as it is
+        /// while OccurrenceDay is unset (DateTime.MinValue).
+        /// </summary>
+        public DateTime OccurrenceStart
+        {
+            get
+            {
+                if (occurrenceDay == DateTime.MinValue)
+                    return start;
+                return start + (occurrenceDay.Date - start.Date);
+            }
+        }
+
+        /// <summary>
+        /// End moved by as many days as OccurrenceStart is from Start, so an event that runs past
+        /// midnight keeps its length. An unset End (DateTime.MinValue) stays unset.
+        /// </summary>
+        public DateTime OccurrenceEnd
+        {
+            get
+            {
+                if (end == DateTime.MinValue)
+                    return end;
+                return end + (OccurrenceStart - start);
+            }
+        }
+
         private int calendarID;
         public int CalendarID
         {
